When a data source's metadata declares two or more file settings, looking up its file setting fails with the standard library's generic "more than one element" error. That text says nothing about settings, files, or which entries clash, so whoever writes the metadata has to hunt for the mistake. The failure should state that only one file setting is allowed, how many were found among how many settings, and where each one stands in the list. It should remain an InvalidOperationException, and lookups with no file setting or exactly one should give what they give today.

GetFileDataSourceSetting sends every setting through StoredFileSettingMetadataVisitor, drops the nulls with NotNull and finishes with SingleOrDefault. For zero or one file setting that is exactly right: null, or the setting. For two or more, the rule that a data source has one file setting is enforced only as a side effect of SingleOrDefault, and the exception text comes from LINQ.

That text is the weak point. "Sequence contains more than one element" is true of the filtered sequence inside this method, but it says nothing to someone who has just declared a second file setting in a data source. The lookup is reached from the settings upgrader, from the StoredFileDefinition property of the settings metadata and from the view model builder, so the same vague message can surface in three quite different situations. The one piece of code that knows what went wrong should say so.

The information needed is already there and gets thrown away. Each visit yields either the file setting or null, in the order of the input, so the index of a non-null result is the position of a file setting. NotNull discards those placeholders before anything has counted the matches. I therefore keep the visited results in a list, filter a second list from it, and go back to the first list only when the second holds more than one entry.

Take [file, string, file]. Today it maps to [file, null, file], NotNull leaves two entries and SingleOrDefault throws its generic error. With the new lines the visited list is the same, fileSettings.Count is 2, and the message reads "A data source can have at most one file setting, but 2 of its 3 settings are file settings (positions counted from 1: 1, 3)." For [string, file, bool] the visited list is [null, file, null], the count is 1 and the file setting comes back just as it does now. An empty input, or one without file settings, still yields null.

A setting's name would read even better than its position. The metadata interfaces probably carry one, but this lookup relies on nothing except Accept, and I would rather not tie it to another member just for an error text. Positions depend only on the order the caller passes in. I count from 1 because the message is for a person, and it says so, since a developer could otherwise take the numbers for zero-based indexes.

I also consider replacing the visitor with a type filter, which would be shorter. I leave it alone: Accept decides what kind a setting is, and a type test could disagree with it if some implementation dispatches differently. The visitor also makes the compiler insist on a decision for each new kind. Its nulls now serve a second purpose as placeholders, so its comment should mention that; otherwise someone could later filter earlier and quietly break the positions.

Keeping InvalidOperationException matters for compatibility. SingleOrDefault throws that type today, so any handler that catches it goes on working, and only the text differs. A dedicated exception type carrying the positions as data would be possible, but I know of no caller that would act on them, and the remedy is to correct the metadata rather than to recover at run time. GetStoredFileDefinition needs no code change, because it calls the lookup before Safe and so passes on the clearer failure; only its comment needs to mention the message.

There is one difference in enumeration. SingleOrDefault can stop once it meets a second match, whereas the list always runs to the end. That is necessary to report every conflicting position and the total, and setting lists are probably short. The input is still enumerated once, so a lazily produced sequence is not read twice. A null sequence still fails in Select, as it does now. The message is built only on the failing path, so ordinary lookups pay for two small lists and nothing more.

Tests should pin down that no file setting gives null and that a single one comes back as the same instance wherever it stands. For the conflict, [file, string, file] should throw InvalidOperationException with a message containing the counts 2 and 3 and the positions 1 and 3. A case with three file settings is worth adding too, because it shows that the scan does not stop at the second. One more test should check that GetStoredFileDefinition fails with the same message, since that is the route two of the three callers take.

@@ -1,7 +1,9 @@
 /*
  * Finds the one file-type setting among a data source's setting metadata. A visitor returns the
  * setting itself for file metadata and null for every other kind. GetStoredFileDefinition builds
- * on that lookup and wraps the found setting in a StoredFileDefinition.
+ * on that lookup and wraps the found setting in a StoredFileDefinition. Two or more file settings
+ * are a mistake in the data source's metadata, and the exception thrown for them gives the position
+ * of each one.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -14,26 +16,58 @@
 public class StoredFileSettingRetriever
 {
     /// <summary>
-    /// NotNull drops the visitor's nulls. SingleOrDefault then gives null when there is no file
-    /// setting and throws when there are two or more. Example: settings [string, file, bool] map to
-    /// [null, file, null] and yield the file setting.
+    /// Visits every setting in order and keeps the visitor's nulls in a list of their own, so that a
+    /// conflict can be reported by position. Gives null when there is no file setting and throws
+    /// InvalidOperationException when there are two or more. Example: settings [string, file, bool]
+    /// map to [null, file, null] and yield the file setting, while [file, string, file] throws with
+    /// a message that gives positions 1 and 3.
     /// </summary>
     public IFileDataSourceSettingMetadata GetFileDataSourceSetting(
-        IEnumerable<IDataSourceSettingMetadata> settings) =>
-        settings.Select(s => s.Accept(new StoredFileSettingMetadataVisitor())).NotNull().SingleOrDefault();
+        IEnumerable<IDataSourceSettingMetadata> settings)
+    {
+        var visited = settings.Select(s => s.Accept(new StoredFileSettingMetadataVisitor())).ToList();
+        var fileSettings = visited.NotNull().ToList();
+
+        if (fileSettings.Count > 1)
+        {
+            throw new InvalidOperationException(DescribeFileSettingConflict(visited));
+        }
+
+        return fileSettings.SingleOrDefault();
+    }
 
     /// <summary>
     /// This calls GetFileDataSourceSetting before Safe runs, so two or more file settings throw
-    /// here as well, before any definition is built.
+    /// here as well, before any definition is built and with the same message about their positions.
     /// </summary>
     public IStoredFileDefinition GetStoredFileDefinition(
         IEnumerable<IDataSourceSettingMetadata> settings) =>
         GetFileDataSourceSetting(settings).Safe(fileSettings => new StoredFileDefinition(fileSettings));
 
     /// <summary>
+    /// Takes the visitor's results with the nulls still in place, one for each setting, so the index
+    /// of a non-null entry is the index of a file setting. Positions in the message count from 1.
+    /// </summary>
+    private static string DescribeFileSettingConflict(IReadOnlyList<IFileDataSourceSettingMetadata> visited)
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < visited.Count; i++)
+        {
+            if (visited[i] is not null)
+            {
+                positions.Add(i + 1);
+            }
+        }
+
+        return $"A data source can have at most one file setting, but {positions.Count} of its {visited.Count} " +
+               $"settings are file settings (positions counted from 1: {string.Join(", ", positions)}).";
+    }
+
+    /// <summary>
     /// Each Visit overload matches one kind of setting metadata, and only the file overload returns
     /// non-null. Any kind added to the visitor interface needs an overload here returning null, or
-    /// the class will not compile.
+    /// the class will not compile. The nulls also hold the places of the other settings, which
+    /// DescribeFileSettingConflict needs to work out positions.
     /// </summary>
     private class StoredFileSettingMetadataVisitor : IDataSourceSettingMetadataVisitor<IFileDataSourceSettingMetadata>
     {
